Statistics sends its subscribers the same list it keeps recording into, and for a winner it writes the computed values back over the recorded ones. A list received with a match result is therefore emptied when the next match waits to start, and a second winning Result in one match reports a wrong elapsed time.

A list sent with a Result should stay exactly as sent, whatever is recorded or cleared later. Each winning Result should be computed from what the match recorded, even if nothing was recorded yet. Item order and a loser's uncomputed values should stay as they are.

The class does two jobs with one set of objects. `items` and `itemsList` hold what the match records, and the very same `itemsList` goes out as the payload of the Result event. `CalculateResultParameters` writes its output back into that store through `AddNewItem`. Recording and reporting therefore share state, and both faults in the task come from that.

The first fault is in `Clear`. It calls `itemsList.Clear()` on the object that the last Result event handed out, and the comment above it says as much: receivers holding the list see it emptied. A subscriber that shows match results and keeps the reference loses its data as soon as the WaitingForStart phase arrives. The same sharing lets a late StatisticUpdate change a list that has already been delivered, because `AddNewItem` adds to it or modifies the items inside it.

The second fault is about time. The Game phase stores `Time.time` under `StatisticParameter.Time`, and the winner's calculation replaces that stamp with the elapsed time. After that the start of the match is gone. If another winning Result arrives before the record is cleared, the subtraction uses the previous duration as though it were a start stamp. Result messages carry a `ResultContext`, so more than one per match is probably possible, though which senders do that still has to be checked.

Numbers make it plain. Say the Game phase is stamped at 12.5, Shots is set to 8 and Hits adds up to 6. A winning Result with Victory at 72.5 gives Accuracy 0.75, Battles 1, Victories 1 and Time 60 under the present lines. A second one at 75 computes 75 minus 60 and reports 15. With the stamp preserved, the first Result still gives 60 and the second gives 62.5, which is the real elapsed time. Accuracy is 0.75 both times either way, since Shots and Hits are not overwritten.

The smallest repair I consider is to send `new List<StatisticItem>(itemsList)`. That survives `Clear`, but it copies only references. `StatisticItem` is a reference type here, since it is assigned null and its `Value` is modified through a local variable, so a later addition to Hits would still show up inside a list already sent. It also does nothing for the overwritten stamp. Keeping the start time in a separate field would repair the time and leave the sharing in place. I want one approach that removes both causes.

So I separate the record from the result. A small private class, `StatisticSheet`, holds one set of values: the list, the lookup by parameter, and the order in which parameters first appear. The component keeps one sheet as the record of the running match. Every Result copies that sheet, a winner's computed values go into the copy, and the copy's list is what subscribers get. The existing rule for setting or adding a value moves into the sheet, so record and result follow the same rule.

Copying has to create new items. I build each one with the `StatisticItem` constructor that takes a parameter and a value, which is already how new entries are made. I do not know from this code that an item exposes its parameter publicly, so the sheet keeps its own list of parameters and copies from that. This also avoids leaning on the enumeration order of a `Dictionary`, which is not guaranteed.

Order matters because receivers may walk the list by position. At present a recorded Time keeps its place when the elapsed time replaces the stamp, and Accuracy, Battles and Victories are appended after whatever has been recorded. Setting an existing parameter in the copy changes its value in place, and a new one is appended, so the first winning Result of a match has the same sequence as now: Time, Shots, Hits, Accuracy, Battles, Victories in my example.

A losing Result needs a deliberate decision. Today nothing is computed for a loser and the list goes out as it stands, which means its Time is the start stamp, 12.5 in the example, and not a duration. That is questionable, but it is documented behaviour and a receiver may rely on it, so I keep it. The loser gets a copy of the record with the same values. One thing does follow from the separation: a losing Result that comes after a winning one in the same match no longer carries the winner's computed values.

There is a smaller gap in the same place. `items` is created only by `AddNewItem`, while `CalculateResultParameters` reads it immediately, so a winning Result before any statistic throws a null reference. Creating the record on first access closes that without a special case. Such a winner gets Battles, Victories when the result is a victory, and Time measured from zero, which matches the existing fallback for a missing stamp. A loser in that situation gets an empty list.

I create the record lazily in a property and not in `Awake`, because the present code does not depend on `Awake` for its collections either, and messages may reach a component whose `Awake` has not run. The property also points `itemsList` at the record's list, so the inspector goes on showing live values. Anything typed into that debug field by hand is replaced at that point, which I accept for a field under a Debug header. Since computed values no longer appear there, a second debug field shows the list sent with the latest Result.

Callers keep the same messages. The remote hit processing sends a StatisticUpdate for Hits with 1 and the addition flag set, and that still accumulates in the record. Subscribers still receive the winner flag, the battle result, a `List<StatisticItem>` and the context, in that order. All subscribers of one event share that event's list, as they do now, so one that modifies it still affects the others for that Result, but it can no longer damage the record.

I leave the accuracy division alone. Hits recorded together with zero shots gives a non-finite value today, and it still will, because deciding what to report there is a separate question. `GetItem` has to read from the record, and it then returns recorded values and never a previous winner's computed ones. The cost is one small copy per Result, which is negligible at the end of a match.

Tests should pin the separation directly. One should keep the list from a winning Result, send WaitingForStart, and check that its count and values are unchanged. Another should send a further Hits update after a Result and check that the delivered list still has the old number while the next one has the new number. A third should send two winning Results at different times and compare both durations against the same start stamp. A winning Result on a fresh component, and a losing Result after a clear, cover the empty cases.

@@ -2,8 +2,9 @@
  * Collects per-match statistics and passes the results on to its own subscribers. Awake registers
  * this as the Statistics static instance, and Start subscribes it to Master. StatisticUpdate
  * messages set or add to a value per parameter. The Game phase stamps the start time, and
- * WaitingForStart clears everything. On Result, a winner computes accuracy, battle count,
- * victories and elapsed time before the Result event is forwarded with itemsList.
+ * WaitingForStart clears the record. On Result, the record is copied, and for a winner accuracy,
+ * battle count, victories and elapsed time are computed into the copy. The Result event is
+ * forwarded with the list of that copy, which is never changed here afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,24 @@
 	{
 		[Header("Debug")]
 		[SerializeField] private List<StatisticItem> itemsList;
+		[SerializeField] private List<StatisticItem> lastResultList;
 
 		private List<ISubscriber> subscribers = new List<ISubscriber>();
-		private Dictionary<StatisticParameter, StatisticItem> items;
+		private StatisticSheet recorded;
+
+		/// <summary>
+		/// Values recorded during the current match, without any computed results.
+		/// </summary>
+		private StatisticSheet Recorded {
+			get {
+				if (recorded == null) {
+					recorded = new StatisticSheet();
+					// Only for debug purpose, you can see this in inspector
+					itemsList = recorded.Values;
+				}
+				return recorded;
+			}
+		}
 
 		public string Description {
 			get { 
@@ -63,9 +79,12 @@
 					break;
 				case Message.Result:
 					bool isWinner = parameters.Get<bool>(0);
-					// Only a winner computes derived values; a loser's list is sent as it stands.
-					if (isWinner) CalculateResultParameters(parameters.Get<BattleResult>(0));
-					Event(Message.Result, new object[] {isWinner, parameters.Get<BattleResult>(0), itemsList, parameters.Get<ResultContext>(0)});
+					// Each Result sends a list of its own, so later updates cannot change it.
+					StatisticSheet result = Recorded.Copy();
+					// Only a winner computes derived values; a loser gets the record as it stands.
+					if (isWinner) CalculateResultParameters(result, parameters.Get<BattleResult>(0));
+					lastResultList = result.Values;
+					Event(Message.Result, new object[] {isWinner, parameters.Get<BattleResult>(0), result.Values, parameters.Get<ResultContext>(0)});
 					break;
 				case Message.GamePhase:
 					switch ((GamePhase) parameters.Get<int>(0)){
@@ -125,70 +144,113 @@
 		}
 
 		/// <summary>
-		/// For example, 8 hits over 10 shots store Accuracy 0.8. Battles and Victories are
+		/// Reads the record and writes into result only, so a repeated Result starts from the same
+		/// values. For example, 8 hits over 10 shots store Accuracy 0.8. Battles and Victories are
 		/// overwritten with 1, so they count this match only.
 		/// </summary>
-		private void CalculateResultParameters (BattleResult battleResult)
+		private void CalculateResultParameters (StatisticSheet result, BattleResult battleResult)
 		{
 			StatisticItem outputShoots = null;
-			if (items.TryGetValue(StatisticParameter.Shots, out outputShoots)){
+			if (Recorded.TryGet(StatisticParameter.Shots, out outputShoots)){
 				StatisticItem outputHits = null;
-				if (items.TryGetValue(StatisticParameter.Hits, out outputHits)){
-					AddNewItem(StatisticParameter.Accuracy, outputHits.Value/outputShoots.Value, false);
-				}
-			}
-			AddNewItem(StatisticParameter.Battles, 1, false);
-			if (battleResult == BattleResult.Victory) AddNewItem(StatisticParameter.Victories, 1, false);
-			// Replaces the Game-phase start stamp with the elapsed time. A start of 12.5 and a
-			// current time of 72.5 give 60.
-			float outputTime = items.ContainsKey(StatisticParameter.Time)? items[StatisticParameter.Time].Value : 0;
-			AddNewItem(StatisticParameter.Time, Time.time - outputTime, false);
-		}
-
-		/// <summary>
-		/// Empties the same list object that the last Result event sent, so receivers holding it
-		/// see it emptied.
+				if (Recorded.TryGet(StatisticParameter.Hits, out outputHits)){
+					result.Set(StatisticParameter.Accuracy, outputHits.Value/outputShoots.Value, false);
+				}
+			}
+			result.Set(StatisticParameter.Battles, 1, false);
+			if (battleResult == BattleResult.Victory) result.Set(StatisticParameter.Victories, 1, false);
+			// The record keeps the Game-phase start stamp; only result gets the elapsed time. A
+			// start of 12.5 and a current time of 72.5 give 60.
+			StatisticItem outputStart = null;
+			float startTime = Recorded.TryGet(StatisticParameter.Time, out outputStart)? outputStart.Value : 0;
+			result.Set(StatisticParameter.Time, Time.time - startTime, false);
+		}
+
+		/// <summary>
+		/// Empties the record for the next match. Lists sent with earlier Result events are
+		/// separate copies and keep their contents.
 		/// </summary>
 		private void Clear ()
 		{
-			if (items != null) {
+			Recorded.Clear();
+		}
+
+		/// <summary>
+		/// Truncates the float value to int and returns the default when the parameter is missing.
+		/// </summary>
+		private int GetItem (StatisticParameter parameter, int defaultValue = 0)
+		{
+			StatisticItem outputItem = null;
+			if (Recorded.TryGet (parameter, out outputItem)){
+				return (int) outputItem.Value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Sets or adds to a value in the record of the current match.
+		/// </summary>
+		private void AddNewItem (StatisticParameter parameter, float value, bool addition)
+		{
+			Recorded.Set(parameter, value, addition);
+		}
+
+		/// <summary>
+		/// One set of statistic values, listed in the order in which the parameters were first set.
+		/// </summary>
+		private class StatisticSheet
+		{
+			private readonly List<StatisticItem> values = new List<StatisticItem>();
+			private readonly List<StatisticParameter> order = new List<StatisticParameter>();
+			private readonly Dictionary<StatisticParameter, StatisticItem> items = new Dictionary<StatisticParameter, StatisticItem>();
+
+			public List<StatisticItem> Values {
+				get { return values; }
+			}
+
+			public bool TryGet (StatisticParameter parameter, out StatisticItem item)
+			{
+				return items.TryGetValue(parameter, out item);
+			}
+
+			/// <summary>
+			/// A new parameter starts at value whatever the addition flag says; the flag only
+			/// matters for existing items.
+			/// </summary>
+			public void Set (StatisticParameter parameter, float value, bool addition)
+			{
+				StatisticItem outputItem = null;
+				if (!items.TryGetValue(parameter, out outputItem)){
+					outputItem = new StatisticItem (parameter, value);
+					values.Add(outputItem);
+					order.Add(parameter);
+					items.Add(parameter, outputItem);
+				} else {
+					if (addition){
+						outputItem.Value += value;
+					} else {
+						outputItem.Value = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Creates new items in the same order, so neither sheet sees changes to the other.
+			/// </summary>
+			public StatisticSheet Copy ()
+			{
+				StatisticSheet copy = new StatisticSheet();
+				for (int i = 0; i < order.Count; i++){
+					copy.Set(order[i], items[order[i]].Value, false);
+				}
+				return copy;
+			}
+
+			public void Clear ()
+			{
+				values.Clear();
+				order.Clear();
 				items.Clear();
-				itemsList.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Truncates the float value to int and returns the default when the parameter is missing.
-		/// </summary>
-		private int GetItem (StatisticParameter parameter, int defaultValue = 0)
-		{
-			StatisticItem outputItem = null;
-			if (items.TryGetValue (parameter, out outputItem)){
-				return (int) outputItem.Value;
-			}
-			return defaultValue;
-		}
-
-		/// <summary>
-		/// A new parameter starts at value whatever the addition flag says; the flag only matters
-		/// for existing items.
-		/// </summary>
-		private void AddNewItem (StatisticParameter parameter, float value, bool addition)
-		{
-			if (items == null) items = new Dictionary <StatisticParameter, StatisticItem>();
-			if (itemsList == null) itemsList = new List <StatisticItem>();
-			StatisticItem outputItem = null;
-			if (!items.TryGetValue(parameter, out outputItem)){
-				outputItem = new StatisticItem (parameter, value);
-				// Only for debug purpose, you can see this in inspector
-				itemsList.Add(outputItem);
-				items.Add(parameter, outputItem);
-			} else {
-				if (addition){
-					outputItem.Value += value;
-				} else {
-					outputItem.Value = value;
-				}
 			}
 		}
 	}
